The 5.01 discount rules step only honours an existing StopProcessingDiscount column if Init ran first on the same instance. Executing it alone attempts the ALTER TABLE regardless. Execute should work on its own, leaving a table that already has the column alone.

Init runs the probe and sets _Exists to true when the scalar is exactly 1. Execute looks only at that flag. Because _Exists is a plain bool, false carries two meanings: the probe found no column, or no probe was ever made. Execute cannot tell them apart, so without a prior Init it goes straight to the command that adds the column. On a database that already has it, that ALTER most likely fails, although there is nothing left to do.

The class is registered for "5.01" by its type alone, through an assembly attribute, so whoever creates the instance decides whether Init and Execute share it. I would rather not have the step depend on that. Making _Exists a nullable bool gives the unprobed state a value of its own, and Execute can call Init when it finds null. Probing afresh on every Execute would also work, but it repeats the query in the normal sequence and leaves Init's answer without a purpose. A second flag beside the first would be one more thing to keep in step.

Take a table that already has the column, with Execute called alone. Today _Exists is false and the ALTER is attempted; with the change _Exists is null, Init gets a count of 1, the flag becomes true and the ALTER block is skipped. If the column is missing, the count is 0, the flag becomes false and the ALTER runs as it does now. After a prior Init the flag already has a value, so no second probe is made.

A null or non-int scalar still ends up as false, since comparing a null int? with 1 gives false. One small difference is that a repeated Init now records its latest answer, where a true used to stick. The comments on the class and the field describe the old dependency and have to follow. Tests should pin Execute alone with and without the column, and a single probe when Init comes first.

@@ -2,7 +2,7 @@
  * Adds a nullable bit column, StopProcessingDiscount, to the DiscountRules table as one database
  * version step. Init counts the matching rows in information_schema.columns and records whether
  * the column is already there. Execute then either runs the ALTER TABLE or returns success without
- * touching the database, so Init has to run first for the check to have any effect.
+ * altering the table. If Init has not run on the instance, Execute calls it first to get the answer.
  */
 using IxdeNia.Sys.ITCData.ManagerDrivers;
 using Ox.Sys.OxServices.Contracts;
@@ -22,10 +22,10 @@
 		private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'DiscountRules' and Column_Name='StopProcessingDiscount'";
 
 		/// <summary>
-		/// Carries Init's answer over to Execute. It stays false unless the probe returned exactly
-		/// 1, so an Execute without a prior Init attempts the ALTER.
+		/// Carries Init's answer over to Execute. It is null until the probe has been made, then
+		/// true if the probe returned exactly 1 and false otherwise.
 		/// </summary>
-		private bool _Exists;
+		private bool? _Exists;
 
 		//-----------------------------------------------------------------------------
 		#region ICallBacks interface
@@ -36,11 +36,9 @@
 			using (var request = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.Text))
 			{
 				// The as int? cast yields null for a null or non-int scalar. Only a count of
-				// exactly 1 sets the flag; 0 or any other value leaves it false.
+				// exactly 1 makes the flag true; null, 0 or any other value makes it false.
 				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;
-				if (result.HasValue)
-					if (result.Value == 1)
-						_Exists = true;
+				_Exists = result == 1;
 			}
 
 			// Init reports success whatever the probe found; the decision is left to Execute.
@@ -53,7 +51,12 @@
 		//-----------------------------------------------------------------------------
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			if (!_Exists)
+			// Without a prior Init on this instance there is no answer yet, so the probe is made
+			// now. Init always leaves a value in _Exists.
+			if (!_Exists.HasValue)
+				Init(sender, args);
+
+			if (!_Exists.Value)
 			{
 				using (var request = new ITCSQLCommande(cst_addStopProcessingDiscountColumn, CommandType.Text, ITCTypeRequete.Text))
 				{
